Controls that use GenericAutomationPeer expose their children to automation clients but say almost nothing about themselves. A rich text box or tab control is announced as a nameless "custom" element with an empty class name. Its automation id stays blank even when the element has a Name, and a plain text tooltip never appears as help text.

Screen readers and UI test tools should learn the owner's class, its automation id and help text, and whether it is a document or a tab control. Explicitly set automation properties must still win, and other kinds of element should still report as custom.

GenericAutomationPeer derives directly from UIElementAutomationPeer, and by its own summary its purpose is to expose child controls. Everything it says about the owner itself therefore comes from that base class, which knows only that it holds a UIElement. Its answers are the most general ones: an empty class name, the Custom control type, and an automation id and help text taken only from the AutomationProperties attached properties.

That matters because CustomRichTextBox2 and CustomTabControl both return this peer for themselves. By returning it, they give up whatever description the framework's own peers for those controls would supply. A client can walk into the children, but the element it starts from is anonymous. A screen reader has only a generic word for it, and a UI test has no class name or id to search by unless someone sets one by hand.

The obvious alternative is to derive from FrameworkElementAutomationPeer, which already falls back to the element's Name and tooltip. I decide against it because the constructor here is public and accepts any UIElement, while that base wants a FrameworkElement. Narrowing the parameter could break a caller, and the framework peer would also bring along other behaviour that nobody asks for. Separate peers for the rich text box and the tab control would mean changing the controls too and would duplicate the child handling. Overriding the few descriptive methods keeps the constructor and the base class as they are.

For the class name I use the runtime type name of the owner. Returning the framework name, such as RichTextBox, would suit a generic client slightly better, but it would hide which control in this program is being inspected. The control type already carries the general meaning, so the class name can be specific. With a CustomRichTextBox2 as owner, GetClassName gives an empty string today and gives "CustomRichTextBox2" afterwards.

For the control type I map only what this peer is known to serve: an owner that is a RichTextBox reports Document, and one that is a TabControl reports Tab. The test is an "is" check, so derived controls match; judging by their names, the two custom controls probably derive from those types, and that is worth confirming. Anything else goes to the base method and stays Custom. The localized control type that readers speak is normally worked out from this value, so it should follow without an override of its own.

The automation id and help text are fallbacks, not replacements. I ask the base first and look at the element only when that answer is null or empty, so AutomationProperties.AutomationId and AutomationProperties.HelpText keep priority. Take an owner with Name "editor", no explicit id and the tooltip "Type your notes here": today both answers are empty, and afterwards the id is "editor" and the help text is the tooltip sentence. If the same owner has the explicit id "notesBox", it reports "notesBox" both before and after.

There are a few edge cases. The owner may be a UIElement that is not a FrameworkElement, so it has neither Name nor ToolTip; the cast then yields null and the base answer is returned. An unnamed FrameworkElement has an empty Name, so its id stays empty. A tooltip can be any object, and I take it only when it is a string. Calling ToString on a panel or a ToolTip control would probably read out a type name, which is worse than silence, so those cases give an empty string.

Automation clients will notice the difference, and that is intended. A test script that finds the rich text box by the Custom control type, or by an empty id, would need adjusting. Reporting Document or Tab also does not add the text or selection patterns that a client might hope for with those types; this work describes the owner and does not make it operable through new patterns. The only extra import is System.Windows.Controls, for the two control types, and the class summary and the constructor's parameter text should say what is now reported.

Tests should create the peer on an STA thread and call the public getters. They should pin Document for a RichTextBox subclass, Tab for a TabControl subclass and Custom for some other element, along with the class name of a subclass. For the id and the help text, each needs one case with only the fallback set, one with both set where the explicit value wins, and one with neither. A non-string tooltip and a bare UIElement owner complete the set, both expecting empty help text and no exception.

@@ -1,22 +1,53 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation.Peers;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace RenveDex.Controls
 {
     /// <summary>
-    /// A generic AutomationPeer that will automatically expose all child controls.
+    /// A generic AutomationPeer that will automatically expose all child controls, and that
+    /// describes its owner by class name, control type, automation id and help text.
     /// </summary>
     public class GenericAutomationPeer : UIElementAutomationPeer
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="GenericAutomationPeer"/> class.
         /// </summary>
-        /// <param name="owner">The owner.</param>
+        /// <param name="owner">The owner. A RichTextBox is reported as a document and a TabControl
+        /// as a tab control; any other element is reported as a custom control.</param>
         public GenericAutomationPeer(UIElement owner)
             : base(owner)
         {
+        }
+
+        /// <summary>
+        /// Overridden so the owner is reported under its own type name.
+        /// </summary>
+        /// <returns>The type name of the owner.</returns>
+        protected override string GetClassNameCore()
+        {
+            return Owner.GetType().Name;
+        }
+
+        /// <summary>
+        /// Overridden so clients can tell what kind of control the owner is.
+        /// </summary>
+        /// <returns>The control type of the owner, or the base value for other elements.</returns>
+        protected override AutomationControlType GetAutomationControlTypeCore()
+        {
+            if (Owner is RichTextBox)
+            {
+                return AutomationControlType.Document;
+            }
+
+            if (Owner is TabControl)
+            {
+                return AutomationControlType.Tab;
+            }
+
+            return base.GetAutomationControlTypeCore();
         }
 
         /// <summary>
@@ -53,6 +84,37 @@
         }
 
         /// <summary>
+        /// Overridden so the element name serves as id when no explicit automation id is set.
+        /// </summary>
+        /// <returns>The automation id of the owner.</returns>
+        protected override string GetAutomationIdCore()
+        {
+            string automationId = base.GetAutomationIdCore();
+            FrameworkElement element = Owner as FrameworkElement;
+            if (string.IsNullOrEmpty(automationId) && element != null)
+            {
+                return element.Name;
+            }
+            return automationId;
+        }
+
+        /// <summary>
+        /// Overridden so a text tooltip serves as help text when no explicit help text is set.
+        /// </summary>
+        /// <returns>The help text of the owner.</returns>
+        protected override string GetHelpTextCore()
+        {
+            string helpText = base.GetHelpTextCore();
+            FrameworkElement element = Owner as FrameworkElement;
+            if (string.IsNullOrEmpty(helpText) && element != null)
+            {
+                // Tooltips that are not plain text have no sensible wording to report.
+                return (element.ToolTip as string) ?? string.Empty;
+            }
+            return helpText;
+        }
+
+        /// <summary>
         /// Gets all child controls from an owner UIElement.
         /// </summary>
         /// <param name="element">The owner element.</param>
